The doll and chest test commands act on "the nearest" doll or chest, or on every armed doll or closed chest, but their replies never say where any of that is. A tester in a dark level arms a doll and then has to hunt for it. Make the arm, ready-to-strike, lock, almost-open and open-chest replies give the distance and rough direction of what was affected, relative to where the player is looking. The ready-to-strike reply should also say how many counted dolls are shut in a chest, and the almost-open reply how many chests it changed. Failure replies and effects stay the same.

The test commands already know more than they tell. Arming ends with the fixed text "la plus proche est armee", locking ends with a fixed sentence about the nearest doll and the nearest chest, and opening a chest answers "coffre ouvert (comme par la creature)". Each has a particular object in hand at that moment, yet the tester learns only that something happened somewhere. The menu puts each reply on the HUD for two seconds behind a "[Test] " prefix, so the reply is the natural place for that missing piece.

Two other replies lose information in a different way. The ready-to-strike command counts every armed doll, including those with Locked set, so with one free doll and one shut in a chest it says "2 poupee(s) prete(s) a frapper" and the tester waits for two attackers. The almost-open command counts the closed chests in n but uses the count only to choose between two texts, so one chest and three chests read the same.

What a tester needs is a place, and raw coordinates are useless without a map. Distance plus a side relative to the view can be acted on at once: turn that way, walk that far. I put this into one private helper, DebugWhere, which takes a world point and returns a short French fragment in the same unaccented style as the existing texts. Every reply that points at something then uses the same wording, and the fragment can be tacked onto the sentence that is already there.

The side comes from the signed angle, around the vertical axis, between the flattened camera direction and the flattened offset to the target. In Unity's convention a positive angle here is to the right. I split the circle into eight equal sectors: under 22.5 degrees either way is "devant", up to 67.5 is "devant a" plus the side, up to 112.5 is "a" plus the side, up to 157.5 is "derriere a" plus the side, and the rest is "derriere". Four sectors would be coarse for finding a small creature in a room, and a printed angle would be harder to read in two seconds.

Two cases have no meaningful side. If there is no main camera, or it looks almost straight up or down, the flattened forward direction is close to zero and its angle is noise. If the target is within half a metre horizontally, a small step flips the answer. In both cases the helper leaves the side out and still gives the distance, which is better than a confident wrong direction. The distance is the full three-dimensional one, matching the measure the ready command uses to choose its nearest doll.

Height matters as well, because a target on another floor can be close in a straight line and still a long walk away. When the vertical offset is more than two metres, the helper adds "au-dessus" or "en dessous". I choose two metres so that the gap between a doll's centre on the floor and the player's reference point should not trigger it; whether that reference is at the feet or the head still has to be checked, but either should probably stay inside the margin.

With the player at the origin looking along positive z, take an armed doll centred at (3, 0, 4). Today the reply is "la plus proche est armee". With the change the offset has length 5 and the angle is about 37 degrees to the right, so the reply becomes "la plus proche est armee (a 5.0 m, devant a droite)". A closed chest at (-6, 0, -8) lies 10 metres away at about 143 degrees to the left. If it is the only one, the almost-open command goes from "coffre(s) : plus que 12 s" to "1 coffre(s) : plus que 12 s, le plus proche a 10.0 m, derriere a gauche".

Locking needs some care over order. TelsarixLock probably moves the doll into the chest, so asking for its position afterwards would report the chest twice. I take the doll's description before the call and the chest's after it, since the chest is the destination. The reply then tells the tester both where the doll was picked up and where to go to look at it. For arming I can ask at the end, because nothing there suggests that the doll is moved.

For the ready command I still reset the stab timer and the flee deadline on every armed doll, locked or not, and the count still includes them all. Leaving locked dolls out would change what the command does, and a tester may well want the timers cleared before opening the chest. The reply instead states how many of the counted dolls are locked, and points at the nearest free one, since that is the one that can reach the player. If every armed doll is locked, there is the count and the locked number but no direction. If none is armed, the reply is still "0 poupee(s) prete(s) a frapper".

The almost-open command keeps backdating each closed chest and keeps calling HostMarkDirty even when there was none to change. Only the closed chests compete for nearest, and with none the answer stays "aucun coffre ferme". The open command appends the place of the very chest it has just unlocked, which is useful because it takes the first suitable closed chest and not the nearest one.

I considered returning the doll or chest and letting the menu build the sentence. That would change what these methods return, and the menu concatenates their strings directly, so it would have to change too. Keeping string results with no parameters leaves those calls as they are. The decimal separator follows the machine's culture, which is fine for text that only a person reads.

A test should pin the sectors on both sides of 22.5, 67.5, 112.5 and 157.5 degrees, with left and right checked separately because a flipped sign is the easiest mistake here. It should also cover a missing camera, a target directly overhead, and an offset just above and just below two metres. For the commands, the cases that matter are a mix of free and locked armed dolls, all of them locked, and a lock reply whose first place is where the doll stood beforehand.

@@ -320,6 +320,37 @@
             p.Breath = 0.03f * Mathf.Sin(now * 9f);
         }
 
+        /// <summary>
+        /// Where a point lies from the local player, for the debug replies: distance in metres, side
+        /// relative to the camera, and a mention of the level when it is clearly higher or lower.
+        /// </summary>
+        private static string DebugWhere(Vector3 p)
+        {
+            Vector3 to = p - Me;
+            string where = "a " + to.magnitude.ToString("0.0") + " m";
+            Camera cam = Camera.main;
+            Vector3 fwd = cam ? Vector3.ProjectOnPlane(cam.transform.forward, Vector3.up) : Vector3.zero;
+            Vector3 flat = Vector3.ProjectOnPlane(to, Vector3.up);
+            // No side is given without a usable facing, or when the point is within half a metre
+            // horizontally: the angle would mean nothing.
+            if (fwd.sqrMagnitude > 0.0001f && flat.sqrMagnitude > 0.25f)
+            {
+                // Positive is to the right. Eight sectors of 45 degrees, the first centred ahead.
+                float angle = Vector3.SignedAngle(fwd, flat, Vector3.up);
+                float abs = Mathf.Abs(angle);
+                string side = angle < 0f ? "a gauche" : "a droite";
+                if (abs < 22.5f) where += ", devant";
+                else if (abs < 67.5f) where += ", devant " + side;
+                else if (abs < 112.5f) where += ", " + side;
+                else if (abs < 157.5f) where += ", derriere " + side;
+                else where += ", derriere";
+            }
+            // Two metres leaves room for the player's own height on a flat floor.
+            if (to.y > 2f) where += ", au-dessus";
+            else if (to.y < -2f) where += ", en dessous";
+            return where;
+        }
+
         internal static string DebugArmNearest()
         {
             CreatureManager cm = CreatureManager.I;
@@ -339,7 +370,7 @@
             Arm(best, "menu de test");
             // Holds off the first stab for 3 s after arming.
             Td(best).NextStab = Time.time + 3f;
-            return "la plus proche est armee";
+            return "la plus proche est armee (" + DebugWhere(Center(best)) + ")";
         }
 
         internal static string DebugDisarmAll()
@@ -365,6 +396,9 @@
             CreatureManager cm = CreatureManager.I;
             if (!cm || !cm.IsHost) return "hote seulement";
             int n = 0;
+            int locked = 0;
+            Doll nearest = null;
+            float nearestDist = float.MaxValue;
             foreach (Doll d in List)
             {
                 if (!d.Armed) continue;
@@ -374,8 +408,15 @@
                 td.NextStab = Time.time;
                 td.FleeUntil = 0f;
                 n++;
-            }
-            return n + " poupee(s) prete(s) a frapper";
+                // A doll shut in a chest is counted, but the reply points at the nearest free one.
+                if (d.Locked) { locked++; continue; }
+                float dist = Vector3.Distance(Me, Center(d));
+                if (dist < nearestDist) { nearestDist = dist; nearest = d; }
+            }
+            string msg = n + " poupee(s) prete(s) a frapper";
+            if (locked > 0) msg += ", dont " + locked + " enfermee(s)";
+            if (nearest != null) msg += ", la plus proche " + DebugWhere(Center(nearest));
+            return msg;
         }
 
         internal static string DebugLockNearest()
@@ -404,8 +445,11 @@
             if (doll == null) return "aucune poupee armee";
             // Records the local player as the doll's holder before the lock call.
             doll.Holder = Net.LocalActor;
+            // Taken before the lock, so the reply tells where the doll was picked up.
+            string dollWhere = DebugWhere(Center(doll));
             TelsarixLock(cm, doll, chest);
-            return "la plus proche est enfermee dans le coffre le plus proche";
+            return "la plus proche (" + dollWhere + ") est enfermee dans le coffre le plus proche ("
+                + DebugWhere(chest.Pos) + ")";
         }
 
         internal static string DebugChestAlmost()
@@ -413,6 +457,8 @@
             CreatureManager cm = CreatureManager.I;
             if (!cm || !cm.IsHost) return "hote seulement";
             int n = 0;
+            Telsarix.Chest nearest = null;
+            float nearestDist = float.MaxValue;
             foreach (Telsarix.Chest c in Telsarix.Chests)
             {
                 if (!c.Closed) continue;
@@ -420,10 +466,13 @@
                 // LockDuration of 60, LockedAt becomes now - 48.
                 c.LockedAt = Time.time - Telsarix.LockDuration + 12f;
                 n++;
+                float dist = Vector3.Distance(Me, c.Pos);
+                if (dist < nearestDist) { nearestDist = dist; nearest = c; }
             }
             // Runs even when no chest was closed.
             Telsarix.HostMarkDirty();
-            return n > 0 ? "coffre(s) : plus que 12 s" : "aucun coffre ferme";
+            if (nearest == null) return "aucun coffre ferme";
+            return n + " coffre(s) : plus que 12 s, le plus proche " + DebugWhere(nearest.Pos);
         }
 
         internal static string DebugChestOpen()
@@ -438,7 +487,7 @@
                 if (d == null) continue;
                 TelsarixUnlock(cm, d, c, true);
                 // Only the first closed chest with a matching doll is opened per call.
-                return "coffre ouvert (comme par la creature)";
+                return "coffre ouvert (comme par la creature), " + DebugWhere(c.Pos);
             }
             return "aucun coffre ferme";
         }
